The key view and the value view of the activity collection each spell out the same three read-only members, Count, IsSynchronized and SyncRoot, and every copy does nothing but pass the question on to the dictionary. A later change to how a view answers any of them has to be made twice, and the two views can drift apart unnoticed. State that shared behaviour once for both views. Nothing should change for callers: the same results from Keys and Values, the same live reflection of the dictionary, and the same serialized fields in each view.

KeyList and ValueList are two views over one BPD_ActivityCollection. Each holds a reference in _dictionary, and each declares Count, IsSynchronized and SyncRoot with bodies that return the member of the same name on that reference. The three properties match character for character between the two classes. Nothing in them depends on whether the view yields keys or values, so the repetition carries no information.

The cost is one of upkeep rather than of wrong results today. The comment above KeyList promises that the view holds no data of its own and that Count reflects the current dictionary. That promise rests on these forwarding properties, and for the value side it rests on a second copy of them. If someone adjusts one view and forgets the other, Keys and Values start to disagree about the same dictionary, and nothing in the compiler points it out.

I want one abstract nested class, EntryView, that answers the three properties, with both views deriving from it. It needs to know which dictionary to ask, so it declares a protected abstract property, Owner, and each view overrides that to return its own _dictionary. What differs between the views, the element type in CopyTo and the enumeration, stays in the views themselves.

The more obvious shape is to move _dictionary and the constructor assignment into the base as well. I decide against it because both views are marked Serializable. A private field declared in a base class is recorded by the runtime formatters under a name qualified with the base type, so data written earlier would probably no longer match. Making the field protected might avoid that, but then the stored layout hangs on an access modifier, which is a fragile thing to rely on. Leaving the field where it is and giving the base no field at all keeps the set of serialized members in each view exactly as it is, at the price of one small override per view.

The base still has to carry the Serializable attribute, even though it has nothing to store. The attribute is not inherited, and the formatter checks the parents of a type as well as the type itself. Without it, serializing a view would fail where it works now. I say in the summary comment that the class declares no field and why, so that nobody later tidies the reference upwards without thinking about stored data.

The interface lists on the views stay. EntryView does not implement ICollection itself, because it has no CopyTo or enumerator to offer. KeyList goes on naming IstringCollection, ICollection and IEnumerable, and ValueList goes on naming IBPD_ActivityCollection, ICollection and IEnumerable. C# lets a public member inherited from a base class satisfy an interface that the derived class lists, so Count, IsSynchronized and SyncRoot keep fulfilling whatever those interfaces ask of them. I expect the two custom interfaces to declare these members with the types used here, since the present properties already satisfy them with the same signatures.

Take a dictionary with three activities. Today Count on the key view evaluates _dictionary.Count and gives 3, and the value view gives 3 by its own copy of that line. Afterwards both evaluate Owner.Count, Owner returns the same _dictionary, and both give 3. If the dictionary is then cleared, a view obtained earlier gives 0 in either form, because neither stores a number and the reference is followed on each call. That matters in this program, where BPMNTree calls Clear on its activity collection and then adds activities by their ID.

SyncRoot deserves the same care because callers lock on it, so an equal object is not enough: it has to be the identical one. The present lines return _dictionary.SyncRoot, and the new ones return Owner.SyncRoot, which is the same property read on the same reference. IsSynchronized works likewise: if the dictionary answers true, both views answer true before and after, and if it answers false, both answer false. The only addition at run time is one virtual call per read, which is negligible beside the lookup it forwards to.

There is more repetition in this neighbourhood, such as the untyped CopyTo in each view, but I leave it alone. CopyTo writes entry.Key in one view and entry.Value in the other into differently typed arrays, so sharing it would call for an untyped hook or extra casts, and the code would not get simpler. The three properties are the part that is truly identical, and stopping there keeps the change easy to check.

A test should treat both views alike. It should take Keys and Values from one collection, compare Count with the collection's own before and after an Add and a Clear, and assert that SyncRoot is reference-equal to the collection's SyncRoot. It should also check that IsSynchronized agrees with the collection for both a plain and a synchronized one. A serialization round trip of a collection whose two views have already been created would guard the attribute on the base, since that is the one detail a compiler cannot catch.

@@ -417,11 +417,36 @@
         }
 
         /// <summary>
+        /// Answers Count, IsSynchronized and SyncRoot for the key and value views. It declares no
+        /// field, so it adds nothing to what either view serializes.
+        /// </summary>
+        [Serializable]
+        private abstract class EntryView
+        {
+            protected abstract BPD_ActivityCollection Owner { get; }
+
+            public int Count
+            {
+                get { return Owner.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return Owner.IsSynchronized; }
+            }
+
+            public object SyncRoot
+            {
+                get { return Owner.SyncRoot; }
+            }
+        }
+
+        /// <summary>
         /// Read-through view of the keys; it holds no data of its own, so Count and enumeration
         /// reflect the current dictionary.
         /// </summary>
         [Serializable]
-        private sealed class KeyList : IstringCollection, ICollection, IEnumerable
+        private sealed class KeyList : EntryView, IstringCollection, ICollection, IEnumerable
         {
             private BPD_ActivityCollection _dictionary;
 
@@ -430,19 +455,9 @@
                 _dictionary = dictionary;
             }
 
-            public int Count
-            {
-                get { return _dictionary.Count; }
-            }
-
-            public bool IsSynchronized
-            {
-                get { return _dictionary.IsSynchronized; }
-            }
-
-            public object SyncRoot
-            {
-                get { return _dictionary.SyncRoot; }
+            protected override BPD_ActivityCollection Owner
+            {
+                get { return _dictionary; }
             }
 
             public void CopyTo( string[] array, int arrayIndex )
@@ -512,7 +527,7 @@
         /// Value counterpart of KeyList with the same read-through behaviour.
         /// </summary>
         [Serializable]
-        private sealed class ValueList : IBPD_ActivityCollection, ICollection, IEnumerable
+        private sealed class ValueList : EntryView, IBPD_ActivityCollection, ICollection, IEnumerable
         {
             private BPD_ActivityCollection _dictionary;
 
@@ -521,19 +536,9 @@
                 _dictionary = dictionary;
             }
 
-            public int Count
-            {
-                get { return _dictionary.Count; }
-            }
-
-            public bool IsSynchronized
-            {
-                get { return _dictionary.IsSynchronized; }
-            }
-
-            public object SyncRoot
-            {
-                get { return _dictionary.SyncRoot; }
+            protected override BPD_ActivityCollection Owner
+            {
+                get { return _dictionary; }
             }
 
             public void CopyTo( BPD_Activity[] array, int arrayIndex )
